The lift station inspection tests only ever store one lift station and one inspection. With a single row in the table, they cannot tell whether the lookup really filters by asset, whether a delete removes only the numbered inspection, whether an update stays on its own record, or whether a new inspection belongs to the station whose viewer started it. The tests should cover these cases with inspections on two different lift stations, and should also cover a search by type, with and without an asset. Every existing check must stay as strict as it is now.

The weakness here is one of discrimination. The shared walk saves a lift station with the fixed ID "LS-100", reads its key, links a VALVE component and goes on to save an inspection. Every check that follows therefore meets a store with one station and one inspection in it. Code that picks the right record and code that picks whatever record is there give the same answer in that store.

The delete check shows it most plainly. It types "1" into ebInspNum, runs DeleteRule and asserts that IWLSServiceInspection is empty. Suppose DeleteRule ignored the number and cleared the table: one row goes in, none remain, and the assertion holds. With a second inspection stored, the same faulty rule leaves no row where one must survive, and Single() throws. A rule that deletes the wrong row leaves one, but its AssetID is the wrong one.

The component inspection check has the same blind spot. It asserts that the only stored inspection has AssetID "LS-100". If the creation applet took the first station in the store instead of the viewer's record, the result would still be "LS-100". Starting the component inspection from LS-200 while an LS-100 inspection exists separates the two: correct code stores LS-100 and LS-200, and the faulty version stores LS-100 twice.

The obstacle to a second station is in the walk itself. The ID is a literal, and the key comes from row 0 of IndWasteLiftStation. Running the walk twice today would save LS-100 twice and, on the second pass, read the first station's key again. The VALVE link and the viewer would both go to the wrong station. So the walk needs two adjustments: an asset ID from the caller, and the key of the station it has just stored.

For the ID I add an optional asset parameter after rule, defaulting to "LS-100". Calls with no argument, and the call that passes only "CreateComponentInspection", bind exactly as they do now. A separate walk for the second station would be the alternative, but it would copy the type choice, the detail, the observation and the save, and the two copies would drift apart.

For the key I take the last row of the table instead of the first. With one station stored, the first and last row are the same row, so present tests read the same key as before. With LS-100 already stored and LS-200 just saved, index 0 gives LS-100's key while Last() gives LS-200's. This relies on the store keeping rows in the order they were saved, which is probably so, since reading row 0 after a save already leans on position. Matching on an ID column would be stricter, but it would tie every test to a column name that is only implied by the bound name IndWasteLiftStation.ID. The comment above that line speaks of row 0, so it has to change as well.

Most of the new cases need the same setup, so one helper runs the walk for LS-100 and then LS-200 and returns both inspection numbers. I read the numbers from the applets the walk returns, through ServiceInsp.InspectionNumber, instead of writing 1 and 2 into the tests. The comment at the end of the walk says a service inspection should come back as the update applet, and the numbers are only useful if that applet carries the number of the inspection it shows. The helper asserts that the two numbers differ. Two nulls or a repeated number would otherwise let later comparisons pass for no good reason.

A second small helper opens the lookup, fills one box and runs PerformSearch. Taking the box name as a parameter means each test starts from a fresh lookup with only the box it cares about set, so nothing has to be cleared between searches.

The asset search becomes a theory with two cases. Searching "ls-1" must leave exactly one row, and opening that row must show the first number; "ls-2" must do the same for the second. Single() on the grid rows covers the narrowing, and the opened applet covers the identity of the row. Neither alone is enough: a lookup that always returned the first inspection would give one row for "ls-2" and still be wrong. Having both cases also rules out a lookup that happens to favour the oldest or the newest inspection.

For the type search, both inspections are wet well ones, so "Wet well" must list two rows. Setting the asset box to "ls-2" on that same lookup and searching again must bring it down to one, which shows that the boxes combine. Then "ls-3", which is a prefix of neither ID, must find nothing. This does not prove that a type can exclude an inspection, because no inspection of another type exists here. Building one would need a walk with its own details and observations for that type, which is a larger job, so I leave that limit as it is.

Delete also gets two cases, one per inspection, each naming the station whose inspection must remain. Removing the first number leaves "LS-200", and removing the second leaves "LS-100". With only one direction, a rule that always dropped the oldest row would slip through. I run a type search before the delete, so that the grid holds both rows and the number box is the only thing that picks one out. The existing check that a lone inspection can be deleted down to an empty table stays untouched beside it.

The update test reopens inspection 1 and checks the comment and completed date, which proves the values are stored but not where else they went. The new case opens the second inspection, sets the same two fields, runs DefaultUpdateRule and then reopens both. The first must have neither "Floats cleaned" nor 3 November 2026, and the second must have both. I chose to update the second because an update that fell back to the first record would then fail on both sides. Checking the second one's stored values matters too, since a rule that saved nothing at all would pass the checks on the first.

Running the walk twice also repeats the component search assertion inside it. VALVE is expected in that list because of the link, so if the second pass linked it to LS-100 by mistake, the search from LS-200 would probably lack VALVE and the walk would fail at that point. That is a useful early signal for the key choice, and it needs no assertion of its own. The cost is a longer setup for these cases, which seems acceptable for what they distinguish.

The header comment needs to follow, since it describes the walk as saving LS-100 and says nothing about a second pass. Its remark about empty tables stays true and matters more than before: the counts of two rows and the surviving single row hold only if each case, including each theory case, starts clean. xUnit builds a new instance of the test class for every case, so the theories get the same starting point as the facts do.

@@ -1,11 +1,12 @@
 /*
  * Drives the lift station service inspection screens end to end. The shared CreateInspection walk
- * saves lift station LS-100, links a VALVE component to it and starts an inspection from its info
- * viewer. It then picks the WETWELL type, enters a detail value, adds an observation on the valve
- * and saves, returning whatever applet the save opens. Each test runs that walk first and then
- * checks stored rows, the lookup, the update tabs or the reference windows. Assertions that take
- * the single or first row of a table, or that open inspection 1, hold only when each test starts
- * with empty tables.
+ * saves a lift station, LS-100 unless another is named, links a VALVE component to it and starts
+ * an inspection from its info viewer. It then picks the WETWELL type, enters a detail value, adds
+ * an observation on the valve and saves, returning whatever applet the save opens. Each test runs
+ * that walk first and then checks stored rows, the lookup, the update tabs or the reference
+ * windows. Tests that must tell one inspection from another run it twice, for LS-100 and LS-200.
+ * Assertions that take the single or first row of a table, or that open inspection 1, hold only
+ * when each test starts with empty tables.
  */
 using System.Linq;
 using Welririx.AssetManagement.IndWaste;
@@ -18,15 +19,16 @@
 {
     public class LiftStationInspectionTests : Site
     {
-        /// <summary>From LS-100's info viewer (LS-100 has a check valve): a wet well inspection, saved.</summary>
-        Applet CreateInspection(string rule = "CreateServiceInspection")
+        /// <summary>From the asset's info viewer (the asset has a check valve): a wet well inspection, saved.</summary>
+        Applet CreateInspection(string rule = "CreateServiceInspection", string asset = "LS-100")
         {
             Applet create = Open(NS + "IndWasteLiftStationApplet");
-            create.SetBoundValue("IndWasteLiftStation.ID", "LS-100");
+            create.SetBoundValue("IndWasteLiftStation.ID", asset);
             Rule(create, "FinishRule");
-            // The key is read from row 0 only after FinishRule has stored the lift station. It is
-            // then cast to int for the component link and passed as the viewer's record.
-            object key = Store.Table("IndWasteLiftStation")[0]["AssetKey"];
+            // The key is read from the last row, the lift station FinishRule has just stored, so a
+            // second walk does not pick up the first station. It is then cast to int for the
+            // component link and passed as the viewer's record.
+            object key = Store.Table("IndWasteLiftStation").Last()["AssetKey"];
             // The VALVE link is added before the viewer opens, because the component search below
             // expects VALVE to appear next to FLOAT and RAIL.
             new IWLSLinkComponent { AssetKey = (int)key, ComponentTypeCode = "VALVE" }.Add();
@@ -60,6 +62,25 @@
             return Opened();
         }
 
+        /// <summary>A wet well inspection on LS-100, then one on LS-200; their numbers in that order.</summary>
+        object[] CreateTwoInspections()
+        {
+            Applet first = CreateInspection();
+            Applet second = CreateInspection(asset: "LS-200");
+            object[] numbers = new[] { first, second }.Select(a => a.GetBoundValue("ServiceInsp.InspectionNumber")).ToArray();
+            Assert.NotEqual(numbers[0], numbers[1]);
+            return numbers;
+        }
+
+        /// <summary>A new lookup, searched with only the given box filled in.</summary>
+        Applet SearchInspections(string box, string text)
+        {
+            Applet lookup = Open(NS + "IWLSLookupServiceInspApplet");
+            lookup.SetControlValue(box, text);
+            Rule(lookup, "PerformSearch");
+            return lookup;
+        }
+
         [Fact]
         public void CreatedFromTheViewerWithDetailObservationOnALinkedComponentAndIndex()
         {
@@ -86,6 +107,14 @@
         }
 
         [Fact]
+        public void ComponentInspectionIsStoredForTheStationItWasStartedFrom()
+        {
+            CreateInspection();
+            CreateInspection("CreateComponentInspection", "LS-200");
+            Assert.Equal(new object[] { "LS-100", "LS-200" }, Store.Table("IWLSServiceInspection").Select(r => r["AssetID"]).OrderBy(id => id).ToArray());
+        }
+
+        [Fact]
         public void LookupFindsByAssetAndTypeOpensAndDeletes()
         {
             CreateInspection();
@@ -105,6 +134,45 @@
             lookup.SetControlValue("ebInspNum", "1");
             Rule(lookup, "DeleteRule");
             Assert.Empty(Store.Table("IWLSServiceInspection"));
+        }
+
+        [Theory]
+        [InlineData("ls-1", 0)]
+        [InlineData("ls-2", 1)]
+        public void LookupByAssetOpensOnlyThatStationsInspection(string asset, int index)
+        {
+            object[] numbers = CreateTwoInspections();
+            Applet lookup = SearchInspections("acAsset", asset);
+            Rule(lookup, "OpenInspection", Grid(lookup, "gLookupInsp").Rows.Single().Key);
+            Assert.Equal(numbers[index], Opened().GetBoundValue("ServiceInsp.InspectionNumber"));
+        }
+
+        [Fact]
+        public void LookupByTypeFindsBothStationsUntilAnAssetNarrowsIt()
+        {
+            CreateTwoInspections();
+            Applet lookup = SearchInspections("inspTypeEditBox", "Wet well");
+            Assert.Equal(2, Grid(lookup, "gLookupInsp").Rows.Count());
+            lookup.SetControlValue("acAsset", "ls-2");
+            Rule(lookup, "PerformSearch");
+            Assert.Single(Grid(lookup, "gLookupInsp").Rows);
+            // No station starts with "ls-3", so the type alone must not bring a row back.
+            lookup.SetControlValue("acAsset", "ls-3");
+            Rule(lookup, "PerformSearch");
+            Assert.Empty(Grid(lookup, "gLookupInsp").Rows);
+        }
+
+        [Theory]
+        [InlineData(0, "LS-200")]
+        [InlineData(1, "LS-100")]
+        public void DeleteRemovesOnlyTheNumberedInspection(int index, string kept)
+        {
+            object[] numbers = CreateTwoInspections();
+            // Both inspections are in the grid, so only the number box picks the one to delete.
+            Applet lookup = SearchInspections("inspTypeEditBox", "Wet well");
+            lookup.SetControlValue("ebInspNum", numbers[index].ToString());
+            Rule(lookup, "DeleteRule");
+            Assert.Equal(kept, Store.Table("IWLSServiceInspection").Single()["AssetID"]);
         }
 
         [Fact]
@@ -126,6 +194,22 @@
             Applet again = Open(NS + "IWLSUpdateServiceInspApplet", 1);
             Assert.Equal("Floats cleaned", again.GetBoundValue("ServiceInsp.Comments"));
             Assert.Equal(new System.DateTime(2026, 11, 3), again.GetBoundValue("ServiceInsp.CompletedDate"));
+        }
+
+        [Fact]
+        public void UpdateLeavesTheOtherInspectionAlone()
+        {
+            object[] numbers = CreateTwoInspections();
+            Applet update = Open(NS + "IWLSUpdateServiceInspApplet", numbers[1]);
+            update.SetBoundValue("ServiceInsp.CompletedDate", "2026-11-03");
+            update.SetBoundValue("ServiceInsp.Comments", "Floats cleaned");
+            Rule(update, "DefaultUpdateRule");
+            Applet other = Open(NS + "IWLSUpdateServiceInspApplet", numbers[0]);
+            Assert.NotEqual("Floats cleaned", other.GetBoundValue("ServiceInsp.Comments"));
+            Assert.NotEqual(new System.DateTime(2026, 11, 3), other.GetBoundValue("ServiceInsp.CompletedDate"));
+            Applet saved = Open(NS + "IWLSUpdateServiceInspApplet", numbers[1]);
+            Assert.Equal("Floats cleaned", saved.GetBoundValue("ServiceInsp.Comments"));
+            Assert.Equal(new System.DateTime(2026, 11, 3), saved.GetBoundValue("ServiceInsp.CompletedDate"));
         }
 
         [Fact]
